The audit log page forgets the date range an admin has searched on. After picking a range and pressing search, leaving the page and coming back shows the pickers and grid on their starting values again, so the same range has to be re-entered on every visit. The page should reopen on the range last applied with the search button during the session, including a range left open on one side by an empty picker. Until a search has been made, the page should behave as it does now. Exporting after coming back should cover the restored range.

Today the date range is applied in two places. On the first request, Page_Load sets the AuditDate column to a Between filter. Its bounds come from BeginDatePicker.SelectedDate and from EndDatePicker.SelectedDate.Value pushed to the last second of the picked day. On a postback, SearchButton_Click builds the same filter, but it treats an empty picker as an open side: DateTime.MinValue for the start and DateTime.MaxValue for the end. Neither place keeps the chosen range anywhere. A later first load of the page can only show what the pickers start with, so an admin who moves to another page and returns loses the search.

The cause is plain. The range exists only in the pickers' view state, and view state does not survive a fresh GET. The session is already the page's store for per-user state: Username, UserRole and AuditTrail are all read from or written to it here. So the session is the natural place to keep the last applied range. I do not need a cookie or a new table.

I want one point that turns the pickers into a grid filter, used by both the first load and the search button. The two copies already differ. Page_Load dereferences EndDatePicker.SelectedDate.Value and calls ToString on a possibly null begin value. SearchButton_Click handles both empties. Once the first load can restore a saved range in which the admin deliberately cleared a picker, the first-load path has to handle empties the same way the search does. Otherwise restoring an open-ended range would throw on .Value. So I move the search button's version into a helper, ApplyAuditDateFilter. It sets Between and the two string bounds exactly as SearchButton_Click does now, and both callers use it before their own Rebind.

Saving happens only in SearchButton_Click, because the task ties the remembered range to the search button. SaveDateRange writes BeginDatePicker.SelectedDate and EndDatePicker.SelectedDate into two session entries. It also writes a third entry that marks a range as saved. I need that marker because an empty picker is stored as null, and a null session entry cannot be told apart from one that was never written. Without the marker, a search with both pickers cleared would look like "nothing saved" on return. The pickers would then reset to their starting values, not to the open range the admin chose.

RestoreDateRange runs in Page_Load, inside the !IsPostBack block, after the sort expression and before ApplyAuditDateFilter. If the marker is missing it returns at once. The pickers then keep whatever they start with, and the filter is built from them exactly as the search button would build it. If the marker is present, it puts both saved values back into the pickers using an as DateTime? cast. A stored null therefore clears the picker again. Filling the pickers themselves, and not just the filter, matters because the admin should see which range the grid is showing. A later search from those pickers should also start from the same values.

The session keys go into private constants at the top of the class: AuditBeginDateKey, AuditEndDateKey and AuditDateRangeSavedKey. They are used in two methods, and a typo in one string would silently break the round trip. Existing keys like "Username" are written inline. But those are shared with other pages, while these three belong to this page alone, so a constant makes that ownership plain. I keep them private and do not rename or touch anything that the generated admin_auditing_default_aspx subclass inherits.

Here is an example. An admin picks 1 March 2024 to 15 March 2024 and presses search. The grid is filtered Between the start of 1 March and 15 March 23:59:59, as today. The session now holds both dates and the marker. Later the admin opens the page again. Today the pickers would show their starting values and the grid would filter on those. With the change, RestoreDateRange sets the pickers back to 1 March and 15 March, and ApplyAuditDateFilter produces the same Between bounds the search produced.

A second example is an admin who clears the end picker and searches from 1 March. Today's search gives an upper bound of DateTime.MaxValue. If that range were restored into today's Page_Load, EndDatePicker.SelectedDate.Value would throw an InvalidOperationException. With the shared helper, the restored empty end becomes DateTime.MaxValue again, and the page opens showing everything from 1 March on. A further consequence of sharing the helper is that a first load with an empty picker no longer throws even without a saved range. It opens that side of the range, as the search button already does. I accept that as part of making both paths agree.

The bounds are still handed to the grid as strings from ToString under the current culture. I leave that alone, because the stored session values are DateTime? objects, not strings. A change of culture between save and restore therefore cannot corrupt them; the formatting only happens when the filter is built. The time of day on the begin value is passed through unchanged, just as both current paths do.

Export needs no code of its own. ExportToCSV writes the grid as currently filtered, so after a restore it covers the restored range automatically. The purge handler also needs nothing. It rebinds the grid without touching the filter, and the column keeps whatever filter the first load or the last search set. The remembered range is independent of the purge and survives it.

One edge case is a saved date that falls outside the pickers' allowed span. That cannot happen through this page, because the values came from the pickers themselves. If the markup's limits change during a session, the setter could complain. That seems remote enough not to guard. The session also ends with the login, so the range is never carried to another user. AuditTrail is still reset to this page's name on every first load, and ApplyPermissions and SetCurrentPagePermissions run unchanged before the restore.

The header comment describes the first load as showing rows "within the picked date range". I extend it to say that the range applied by the search button is kept for the session and restored on the next first load. The comment that said the AuditDate column starts with a Contains filter "which the next lines replace" would become misleading in Page_Load, so it moves into the helper, where the replacement now happens. The Page_Load comment about pushing the end bound to 23:59:59 also moves there, merged with the search button's comment on empty pickers.

A test should pin down four things. First, a search followed by a fresh first load leaves the pickers holding the searched dates, with the column's CurrentFilterValue and AndCurrentFilterValue equal to what the search produced. Second, a search with an empty end picker restores as an empty picker with DateTime.MaxValue as the upper bound, and does not throw. Third, a first load with no prior search keeps the pickers' starting values. Fourth, a postback other than search, such as export or purge, neither saves nor restores anything.

@@ -2,7 +2,9 @@
  * Runs an audit-log admin page. On the first load it shows or hides parts of the page based on the
  * session's role and a per-user flag, then shows audit rows sorted by date within the picked date
  * range. Later postbacks can reapply that range from the search button, export the grid to CSV, or
- * delete older audit rows picked from a combo box and rebind the grid. The session must already
+ * delete older audit rows picked from a combo box and rebind the grid. The range applied by the
+ * search button is kept in the session, and a later first load puts it back into the date pickers
+ * before filtering, so the page reopens on the last searched range. The session must already
  * hold Username and UserRole, and the grid and controls used here must already be built when
  * Page_Load runs.
  */
@@ -29,6 +31,13 @@
 
 public partial class admin_auditing_default : basepage
 {
+    // Session keys for the date range last applied with the search button. An empty picker is
+    // stored as null, so the separate saved marker tells "never searched" apart from "searched
+    // with an open side".
+    private const string AuditBeginDateKey = "AuditBeginDate";
+    private const string AuditEndDateKey = "AuditEndDate";
+    private const string AuditDateRangeSavedKey = "AuditDateRangeSaved";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request, so the sort and filter set here are applied once; later
@@ -44,17 +53,12 @@
             // Hides the Equities Reports div for users whose flag in NewspageUsers is the text
             // "0".
             ApplyPermissions();
-            // Sorts oldest first. The AuditDate column starts with a Contains filter, which the
-            // next lines replace with a date range.
+            // Sorts oldest first.
             this.RadGrid1.MasterTableView.SortExpressions.AddSortExpression("AuditDate ASC");
-            GridColumn column = RadGrid1.MasterTableView.GetColumnSafe("AuditDate");
-            column.CurrentFilterFunction = GridKnownFunction.Between;
-            // The end bound is pushed to the last second of the picked day so that Between
-            // includes the whole day: a picked day D becomes D at 23:59:59.
-            Pair filterPair = new Pair(BeginDatePicker.SelectedDate, EndDatePicker.SelectedDate.Value.Date.AddDays(1).AddSeconds(-1));
-            // Both bounds are handed to the grid as strings formatted by the current culture.
-            column.CurrentFilterValue = filterPair.First.ToString();
-            column.AndCurrentFilterValue = filterPair.Second.ToString();
+            // Puts the range last searched in this session back into the pickers, if there is
+            // one, and then filters on whatever the pickers hold.
+            RestoreDateRange();
+            ApplyAuditDateFilter();
 
             this.RadGrid1.MasterTableView.Rebind();
         }
@@ -101,14 +105,9 @@
 
     protected void SearchButton_Click(object sender, EventArgs e)
     {
-        GridColumn column = RadGrid1.MasterTableView.GetColumnSafe("AuditDate");
-        column.CurrentFilterFunction = GridKnownFunction.Between;
-        // An empty picker leaves that side of the range open: no begin date becomes
-        // DateTime.MinValue, and no end date becomes DateTime.MaxValue. A chosen end day again
-        // runs to its last second.
-        Pair filterPair = new Pair(BeginDatePicker.SelectedDate ?? DateTime.MinValue, EndDatePicker.SelectedDate?.Date.AddDays(1).AddSeconds(-1) ?? DateTime.MaxValue);
-        column.CurrentFilterValue = filterPair.First.ToString();
-        column.AndCurrentFilterValue = filterPair.Second.ToString();
+        // Keeps the range in the session so that it survives leaving and reopening the page.
+        SaveDateRange();
+        ApplyAuditDateFilter();
         this.RadGrid1.MasterTableView.Rebind();
     }
 
@@ -167,4 +166,39 @@
 
         }
     }
+
+    protected void ApplyAuditDateFilter()
+    {
+        // The AuditDate column starts with a Contains filter, which is replaced here with a date
+        // range.
+        GridColumn column = RadGrid1.MasterTableView.GetColumnSafe("AuditDate");
+        column.CurrentFilterFunction = GridKnownFunction.Between;
+        // An empty picker leaves that side of the range open: no begin date becomes
+        // DateTime.MinValue, and no end date becomes DateTime.MaxValue. A chosen end day is
+        // pushed to its last second so that Between includes the whole day: a picked day D
+        // becomes D at 23:59:59.
+        Pair filterPair = new Pair(BeginDatePicker.SelectedDate ?? DateTime.MinValue, EndDatePicker.SelectedDate?.Date.AddDays(1).AddSeconds(-1) ?? DateTime.MaxValue);
+        // Both bounds are handed to the grid as strings formatted by the current culture.
+        column.CurrentFilterValue = filterPair.First.ToString();
+        column.AndCurrentFilterValue = filterPair.Second.ToString();
+    }
+
+    protected void SaveDateRange()
+    {
+        // Empty pickers are stored as null so that an open side comes back open.
+        Session[AuditBeginDateKey] = BeginDatePicker.SelectedDate;
+        Session[AuditEndDateKey] = EndDatePicker.SelectedDate;
+        Session[AuditDateRangeSavedKey] = true;
+    }
+
+    protected void RestoreDateRange()
+    {
+        // Without a search in this session the pickers keep the values they start with.
+        if (Session[AuditDateRangeSavedKey] == null)
+        {
+            return;
+        }
+        BeginDatePicker.SelectedDate = Session[AuditBeginDateKey] as DateTime?;
+        EndDatePicker.SelectedDate = Session[AuditEndDateKey] as DateTime?;
+    }
 }
